PDM address validation reports problems without helping to solve them. A module with an out-of-range source address is told the valid range but not which addresses are still unused on its CAN port. When several mapped modules share a port and an address, every pair is reported, so three modules give three errors and the last one is flagged twice. Each module that has to move should get a single duplicate error, and every address error should name an address that module can take, or say that the port has none left. Following all the suggestions together must not create new clashes.

Validation of the mapped modules has two parts. The first compares each SourceAddress with ModuleAddressMinimum and ModuleAddressMaximum and reports anything outside 30 to 45. The second compares modules pairwise and reports two that have the same CANPort and the same SourceAddress. Both find the right problems, but the messages stop at the diagnosis. Someone who reads that two PDMs clash still has to look through every other module on that port to find an address that is not in use.

The duplicate part also reports more than it needs to. The inner loop starts at i and skips i == j, so it visits every unordered pair, and each matching pair gives an error. With n modules on one port and address, that is n(n-1)/2 errors, although only n-1 modules have to move. The first module can stay where it is. The extra errors all land on later modules, because each one is attached to modules[j].

Take three mapped modules, Front, Rear and Aux, all on CAN port 1 with source address 30. Today the pairs are Front and Rear, Front and Aux, then Rear and Aux. Rear carries one error and Aux carries two, and none of them says where to go. With the new behaviour there are two errors. The one on Rear ends with the statement that "Rear" can use address 0x1F (31), and the one on Aux says that "Aux" can use 0x20 (32). Front keeps address 30 and receives nothing.

The important property is that the suggestions work as a set. If I simply looked up the lowest unused address whenever I built a message, Rear and Aux would both be sent to 31, and a user who followed both messages would have a fresh clash. So I work out all suggestions before any error is written, and an address already suggested to one module counts as taken for the others on the same port. Addresses currently in use on the port also count as taken, which keeps a suggestion from landing on a module that is fine where it is.

A module needs a suggestion when its address is out of range or when an earlier module on its port already holds the same address. Everything else keeps its address and gets no suggestion. The scan runs upward from ModuleAddressMinimum and takes the first free value, so the result depends only on the module order and is the same on every validation. I keep the results in an array parallel to the list of mapped modules instead of a dictionary keyed by module. A dictionary would rest on how PowerDistributionModule defines equality, which I would have to check first, while an index raises no such question.

For the duplicates I considered grouping modules by port and address and writing one error per group that lists all the names. That would be shorter still, but an error carries one module as its source, and the present code deliberately attaches it to the later module of the pair. A group error could point at only one of several modules that need attention. One error per module that has to move keeps that link and gives each suggestion a clear owner. So the outer loop skips any module that is not the first holder of its address, and the inner loop starts at i + 1, which makes the i != j test unnecessary.

This also keeps the order of the errors that remain. They still come by first holder and then by later module, as now, with the redundant pairs left out. A plain pass over the modules, reporting each repeat as it turns up, would be simpler, but it would reorder results when two clashes interleave. For an ordinary clash between two modules, the existing sentence stays word for word and the suggestion follows it. The range errors still come before the duplicate errors.

For the range check, consider a module named Roof on port 2 with source address 50, while another module on that port uses 30. Today the message says that PDM "Roof" has a source address of 50 and that valid addresses are 0x1E to 0x2D (30 to 45). The new message says the same and then adds that "Roof" can use address 0x1F (31), which is free on this CAN port. I write the suggestion in hexadecimal followed by decimal because the range in the same message already appears in both forms.

A module can fail both checks. Two modules on one port at address 50 are each out of range, and the second also repeats the first. They still give two range errors and one duplicate error. Since the suggestions are computed once, the second module is offered 31 in both of its messages and the first is offered 30. Computing a suggestion separately in each check could have made the messages for one module contradict each other.

The range from 30 to 45 holds sixteen addresses, so a port can run out. With seventeen mapped modules on one port, all at address 30, today's loop produces 136 errors. The new one produces sixteen: the first fifteen offer 31 through 45, and the last says that no free PDM address is left on the port. That case needs its own sentence, because leaving the suggestion off would look like an oversight. It arises only when a port really has more than sixteen mapped modules, since every module that stays or moves takes exactly one valid address.

Unmapped modules remain outside all of this. They are never collected, so they get no suggestion and their addresses do not block one. That matches how the duplicate check treats them today, and I extend the comment there to say so. Elsewhere the program creates a PdmData and walks its PowerDistributionModules; neither is affected, because the new helpers are private and no existing member changes its signature. Anything that matches the full message text or counts the duplicate errors would notice the difference, so that still has to be checked.

Tests should pin down the three-module clash with exactly two errors, attached to the second and third modules and offering 31 and 32. They should also cover the same address on two different ports giving no error, an out-of-range module being steered past an address in use, the pair at 50 getting consistent suggestions, and a full port reporting that nothing is left. The most valuable test applies every suggestion to its module, validates again and expects no address errors.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class holds the power distribution modules and checks their addresses during
-    /// validation.
+    /// validation. Every address error also says which free address the module can use, if its
+    /// CAN port has one left.
     /// </summary>
     public class PdmData : ApplicationDataBase
     {
@@ -78,13 +79,74 @@
         }
 
         /// <summary>
+        /// Picks a new address for every module that is out of range or that repeats the address of an earlier module on its CAN port.
+        /// </summary>
+        /// <param name="modules">The mapped modules.</param>
+        /// <returns>One entry per module, in the same order. An entry is null if the module can keep its address or if its CAN port is full.</returns>
+        private static int?[] SuggestAddresses(List<PowerDistributionModule> modules)
+        {
+            int?[] suggestions = new int?[modules.Count];
+
+            for (int i = 0; i < modules.Count; i++)
+            {
+                // The first module on a valid address keeps it. Only the others have to move.
+                if (IsInRange(modules[i]) && IsFirstOnAddress(modules, i)) continue;
+
+                for (int address = ModuleAddressMinimum; address <= ModuleAddressMaximum && !suggestions[i].HasValue; address++)
+                {
+                    // Addresses already suggested on this port count as taken, so that following
+                    // all the suggestions together never creates a new conflict.
+                    bool isTaken = false;
+                    for (int j = 0; j < modules.Count && !isTaken; j++)
+                    {
+                        isTaken = modules[i].CANPort == modules[j].CANPort && (modules[j].SourceAddress == address || suggestions[j] == address);
+                    }
+
+                    if (!isTaken)
+                    {
+                        suggestions[i] = address;
+                    }
+                }
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Tells whether the source address of the module is a valid PDM address. Both limits are valid.
+        /// </summary>
+        private static bool IsInRange(PowerDistributionModule module)
+        {
+            return module.SourceAddress >= ModuleAddressMinimum && module.SourceAddress <= ModuleAddressMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether no earlier module in the list has the same CAN port and source address as the module at the index.
+        /// </summary>
+        private static bool IsFirstOnAddress(List<PowerDistributionModule> modules, int index)
+        {
+            return modules.FindIndex(m => m.CANPort == modules[index].CANPort && m.SourceAddress == modules[index].SourceAddress) == index;
+        }
+
+        /// <summary>
+        /// Gets the sentence that ends an address error and tells the user where the module can move.
+        /// </summary>
+        private static string DescribeSuggestion(PowerDistributionModule module, int? suggestion)
+        {
+            if (!suggestion.HasValue) return string.Format("There is no free PDM address left on this CAN port for \"{0}\".", module.Name);
+
+            return string.Format("\"{0}\" can use address 0x{1} ({2}), which is free on this CAN port.", module.Name, suggestion.Value.ToString("X"), suggestion.Value);
+        }
+
+        /// <summary>
         /// Checks all modules and verifies that the module addresses are valid and that no two modules that are mapped are using the same address.
+        /// Each error ends with a free address for the module, or says that there is none.
         /// </summary>
         /// <param name="validationItems">The collection that receives the validation errors.</param>
         private void CheckModules(ValidationItemCollection validationItems)
         {
             // Only modules with a non-zero CANPort are added, so unmapped modules are never
-            // checked for range or duplicates.
+            // checked for range or duplicates, and their addresses still count as free.
             List<PowerDistributionModule> modules = new List<PowerDistributionModule>();
 
             // Collect only mapped modules
@@ -98,13 +160,16 @@
             }
 
             // Check addresses are valid
-            foreach (PowerDistributionModule module in modules)
+            int?[] suggestions = SuggestAddresses(modules);
+            for (int i = 0; i < modules.Count; i++)
             {
+                PowerDistributionModule module = modules[i];
+
                 // The valid range is inclusive: 30 to 45, reported in the message as 0x1E to 0x2D.
-                if (module.SourceAddress < ModuleAddressMinimum || module.SourceAddress > ModuleAddressMaximum)
+                if (!IsInRange(module))
                 {
                     validationItems.Add(new ValidationError(
-                        string.Format("PDM \"{0}\" has a source address of {1}. Valid PDM addresses are 0x{2} to 0x{3} ({4} to {5}).", module.Name, module.SourceAddress, ModuleAddressMinimum.ToString("X"), ModuleAddressMaximum.ToString("X"), ModuleAddressMinimum, ModuleAddressMaximum),
+                        string.Format("PDM \"{0}\" has a source address of {1}. Valid PDM addresses are 0x{2} to 0x{3} ({4} to {5}). {6}", module.Name, module.SourceAddress, ModuleAddressMinimum.ToString("X"), ModuleAddressMaximum.ToString("X"), ModuleAddressMinimum, ModuleAddressMaximum, DescribeSuggestion(module, suggestions[i])),
                         "Validation Error", ErrorLevel.Error, module));
                 }
             }
@@ -112,15 +177,18 @@
             // Check for modules that have the same address that are mapped on the same CAN port
             for (int i = 0; i < modules.Count; i++)
             {
-                // Starting j at i and skipping i == j gives each unordered pair once. Three
-                // modules sharing a port and an address give three errors.
-                for (int j = i; j < modules.Count; j++)
+                // Conflicts are reported only against the first module on an address, so each
+                // later module gets one error. Three modules sharing a port and an address give
+                // two errors.
+                if (!IsFirstOnAddress(modules, i)) continue;
+
+                for (int j = i + 1; j < modules.Count; j++)
                 {
-                    // Compare only modules that are on the same port but different modules
-                    if (i != j && modules[i].CANPort == modules[j].CANPort && modules[i].SourceAddress == modules[j].SourceAddress)
+                    // Compare only modules that are on the same port
+                    if (modules[i].CANPort == modules[j].CANPort && modules[i].SourceAddress == modules[j].SourceAddress)
                     {
                         // The error is attached to the later module of the pair, modules[j].
-                        validationItems.Add(new ValidationError("PDMs \"" + modules[i].Name + "\" and \"" + modules[j].Name + "\" are mapped on the same CAN port and have the same source address.",
+                        validationItems.Add(new ValidationError("PDMs \"" + modules[i].Name + "\" and \"" + modules[j].Name + "\" are mapped on the same CAN port and have the same source address. " + DescribeSuggestion(modules[j], suggestions[j]),
                             "Validation Error", ErrorLevel.Error, modules[j]));
                     }
 
